The select methods of this class each assemble their own SELECT statement. The "*" default for a blank field list, the row limit from Top and the FROM part are written out four times, so any correction to how a query is put together has to be repeated in every copy, and one that is missed makes the selects disagree without warning. Have that assembly live in one place that all the selects share. Public signatures, the SQL text sent to the database, the rows loaded and the exceptions for null arguments must all stay as they are.

There are four ways to load rows here: SelectWhere, Select with only a field list, Select with a record id, and SelectByCodiceUtente. Each one builds the same head of the statement. A blank field list becomes "*", the text starts with "SELECT ", a TOP part goes in when Top is greater than zero, and then come the fields and " FROM " with _tabellaDB. The three narrower methods differ from SelectWhere only in what follows the table name: nothing in one case, a single equality in parentheses in the other two.

The cost is in upkeep rather than in a wrong result today. The copies agree at the moment, but nothing keeps them in agreement. If someone changes how Top is rendered, or what a blank field list means, they have to find four bodies, and a missed one still compiles and still runs. It would just return a different set of rows or columns from its neighbours, which is hard to notice from the calling side.

SelectWhere already covers the other three. It takes a field list, a condition and an ordering, and its own comment says that empty where and orderby strings add no clause. So the plain Select is SelectWhere with two empty strings, and the two keyed selects are SelectWhere with a condition and an empty ordering. I make them exactly that, one call each, and leave SelectWhere as the only select method that puts a statement together.

The alternative is a new private method that returns the SQL string, with all four methods calling it and then FillDataTable. I decide against it because it would need the same three parameters as SelectWhere and do the same work, leaving SelectWhere as a thin shell over a copy of itself. Reusing the existing method adds no new member and keeps the diff of ideas small: the general select exists, and the specific ones are now stated in terms of it.

The SQL text deserves care, since I want it identical and not merely equivalent. Today the id overload appends " WHERE ", then " ( ", then the column, " = " and the number, then " ) ". SelectWhere puts " WHERE " in front of whatever condition it receives. If I pass a condition that starts with " ( " and ends with " ) ", the pieces join in the same order with the same spaces, including the double space after WHERE. I note beside that step that the condition is used as given, so nobody trims it there on the assumption that the spaces are accidental.

Take Top at 10 and a call to Select("", 5). Under the present lines the blank field list turns into "*", and the statement is "SELECT TOP 10 * FROM ", the table name, " WHERE ", " ( ", the key column, " = 5" and " ) ". Under the new lines the overload hands SelectWhere an empty field list and the condition " ( " plus key column plus " = 5 ) ". SelectWhere turns the blank into "*", prefixes " WHERE ", adds "TOP 10 " and produces the same characters. With Top at 0 both forms leave the TOP part out.

The plain form is simpler still. Select("codiceUtente") with Top at 0 gives "SELECT codiceUtente FROM " and the table name today. Afterwards the empty where is not given a " WHERE " prefix, and the empty ordering contributes nothing either, so the statement ends at the table name just as before. A field list of only spaces also behaves alike, because the same Trim test decides in both cases.

Null needs a look as well. Each of the three methods calls fields.Trim() first, so a null field list throws a NullReferenceException now. It still does, one call deeper, because SelectWhere performs the same Trim before it builds anything. The where and orderby values I pass are never null, so the narrower methods gain no new way to fail. The numbers are concatenated as longs in both versions, so negative or large ids are written the same way.

Two small things go with this. The comment on SelectWhere should say that the other selects depend on it, because a change there now reaches all of them and that is no longer obvious from its name. The TOP line under its if is not indented, which makes it look unconditional; as this becomes the only copy of that line, I set it straight. Callers have nothing to adapt, since the method names, parameters and return types are untouched.

A test should pin down the statement for each entry point, with Top at 0 and at a positive value, and with a blank and a named field list. The statement goes straight to FillDataTable, so such a test probably has to run against a small database and compare the loaded rows rather than the string. The most useful check is that Select by id and SelectWhere with the equivalent condition load the same row, and that Top limits all four methods alike.

@@ -136,13 +136,16 @@
 
         /// <summary>
         /// None of the arguments may be null, because each is trimmed; empty where and orderby
-        /// strings add no clause.
+        /// strings add no clause. The other select methods all go through this one, so the "*"
+        /// default and Top are applied only here.
         /// </summary>
         public void SelectWhere(string fields, string where, string orderby)
         {
             if (fields.Trim().Length == 0)
                 fields = "*";
 
+            // The condition is used exactly as given, including any parentheses and spaces that
+            // the other select methods put around it.
             if (where.Trim().Length > 0)
                 where = " WHERE " + where;
 
@@ -152,7 +155,7 @@
             string strSQL = "SELECT ";
 
             if (Top > 0)
-            strSQL += "TOP " + Top.ToString() + " ";
+                strSQL += "TOP " + Top.ToString() + " ";
 
             strSQL += fields;
             strSQL += " FROM " + _tabellaDB;
@@ -164,18 +167,7 @@
 
         public void Select(string fields)
         {
-            if (fields.Trim().Length == 0)
-                fields = "*";
-
-            string strSQL = "SELECT ";
-
-            if (Top > 0)
-            strSQL += "TOP " + Top.ToString() + " ";
-
-            strSQL += fields;
-            strSQL += " FROM " + _tabellaDB;
-
-            FillDataTable(strSQL);
+            SelectWhere(fields, "", "");
         }
 
         /// <summary>
@@ -184,23 +176,7 @@
         /// </summary>
         public void Select(string fields, long recordId)
         {
-            if (fields.Trim().Length == 0)
-                fields = "*";
-
-            string strSQL = "SELECT ";
-
-            if (Top > 0)
-            strSQL += "TOP " + Top.ToString() + " ";
-
-            strSQL += fields;
-            strSQL += " FROM " + _tabellaDB;
-
-            strSQL += " WHERE ";
-            strSQL += " ( ";
-            strSQL += FatturaElettronicaProgressivioInvioID.Field + " = " + recordId+"";
-            strSQL += " ) ";
-
-            FillDataTable(strSQL);
+            SelectWhere(fields, " ( " + FatturaElettronicaProgressivioInvioID.Field + " = " + recordId + " ) ", "");
         }
 
         /// <summary>
@@ -208,23 +184,7 @@
         /// </summary>
         public void SelectByCodiceUtente(string fields, long codiceUtente)
         {
-            if (fields.Trim().Length == 0)
-                fields = "*";
-
-            string strSQL = "SELECT ";
-
-            if (Top > 0)
-            strSQL += "TOP " + Top.ToString() + " ";
-
-            strSQL += fields;
-            strSQL += " FROM " + _tabellaDB;
-
-            strSQL += " WHERE ";
-            strSQL += " ( ";
-            strSQL += CodiceUtente.Field + " = " + codiceUtente+"";
-            strSQL += " ) ";
-
-            FillDataTable(strSQL);
+            SelectWhere(fields, " ( " + CodiceUtente.Field + " = " + codiceUtente + " ) ", "");
         }
 
 
